The finalization step after the last upload is hard to follow. The whole AI video wait, download and cancel handling sits nested inside the method that is meant to show the order of the steps. The rule for what counts as a video-type style is written out twice, and so is the request to reload the history list, differing only in its delay. Make the main chain readable as a short sequence and keep each of these rules in one place, so they cannot drift apart. Results, call order, log texts, status messages and delays must all stay as they are.

The code does its job today, so what I am after is structure. Under `if (waitVideoFirst)` there is a block that shows a status, blocks on the AI result, builds a cache path, downloads a file, reports failure or success, and checks for cancellation. Right after it come the local video making and the rest of the chain, each as one call with a result check. One step is spelled out in full while its neighbours are only named, and that makes the order of steps hard to see.

The nesting adds to this. The cancellation check sits in an `else` inside the download result, which itself sits inside the wait condition. A reader has to hold three levels in mind to learn that there are three ways out with false: the wait fails, the download fails, or the success report returns 2. Those are the facts a maintainer needs, and the present shape hides them.

Then there are the two repeated pieces. The comparison of `DataCache.get_styletaskfiletype_by_styleid(epho_info.AiStyle)` with "1" appears once where the last file's `isaivideo` flag is overruled, and again in the check that follows the `arsubmit` test. Both ask whether the style produces a video, yet each spells out a bare "1". If that meaning ever widens, one of them is easily forgotten, and the two reasons for waiting would then disagree about the same style.

The history list reload is repeated in the same way. Two places build a `do_event_info` with `eventtype.event_ext`, the target "hist-lst" and the event name "reload_hist_data". The only value that differs is `do_event_delay`: 500 after the commit, 50 after a timeout error state is cleared and saved. Ten lines each time bury the one number that matters, and a reader has to compare both initializers to discover that nothing else varies.

My plan is to give each of these a private static helper in the same class. `WaitAndDownloadAiVideo` takes the capture and answers whether the chain may go on. `IsVideoStyle` answers the style question. `ReloadHistoryList` takes the delay. The chain then says that if a video is needed and cannot be obtained, it returns false, and it carries on with the local video making otherwise.

I consider passing the downloaded path or the URL back from the wait helper, but nothing in the block hands either of them on. The url and path are locals that go only to the directory check, the download and the `Step_Watch` reports. The video making call that follows takes `epho_info` and its own out list. A plain bool is therefore the whole contract, and an extra out parameter would suggest a dependency that does not exist.

I also consider a small class or a list of step delegates to drive the sequence. That would be more machinery than the problem deserves. The steps have different inputs, and one of them is conditional, so a generic runner would need adapters around each. Private static methods match how the neighbouring checks on the capture are already written, and they leave the return-false-on-failure convention alone.

Inside the wait helper I keep the order of effects exactly. The status is shown first, then the global info is looked up, then the wait runs, and only after it succeeds is the path built and the directory checked. The failure report still happens only when the download returns false, and the success report only when it returns true. The success call has a result that matters and may well have side effects too, so it must run exactly once, and comparing its return value with 2 directly does that.

One tempting simplification I avoid is reading `epho_info.mergename` into a local at the top of the helper. The present block takes its copy for the file name after the blocking wait, and the reports read the property afresh. The property probably never changes in between, but I have no need to rely on that, so the helper reads it where it is needed. The url local also no longer needs an empty starting value, because the out argument always assigns it.

Take a capture with merge name "m1" that needs the AI video, where the download works but the success report returns 2. At present the block logs "m1 任务被取消了，不再继续执行" and returns false. With the helper, the same line is logged, the helper returns false, the condition in the chain holds, and the chain returns false. If the report returns 0 instead, the present code falls out of the block and goes on to make the local video; the helper returns true and the chain goes on to the same call.

Take next a style whose task file type is "1" and a last file with `isaivideo` set to "1". Today `waitVideoFirst` becomes true from the flag and is then set back to false by the style comparison. With `IsVideoStyle` the comparison yields the same true and the flag is reset in the same statement. For that style the later check also returns false, as it does now. A type such as "2" leaves the flag alone in both versions.

Exceptions deserve a thought, since the helpers add a call level. None of them catches anything, so whatever the lookups, the wait or the download throw still reaches the same place as before. The reload after clearing the timeout state remains inside its existing `try`, so an error there ends in the same `catch`. A missing global info would still fail on `curr_group_uid` as it does now; I leave that alone, because changing it would alter results in what is meant to be a pure restructuring.

For callers nothing moves. Other parts of the program enter through `Step_AfterLastfileUploaded.do_work` with either an empty string or a local value as the first argument, and its signature and result play no part in this. The new methods are private, so they widen nothing. The delay parameter is an int because the two present values are whole numbers; I expect the property to be an int as well, and compiling will settle that.

A test should pin down the exits of the wait step: a failed wait gives false without any download, a failed download gives false with the failure report, a success report of 2 gives false with the log line, and any other value lets the video making run. It is also worth checking that the reload event carries 500 after a commit and 50 after a cleared timeout, with the same target and event name. The static collaborators probably make that awkward to automate, so a careful side by side reading of the call order has to carry much of the weight.

@@ -111,7 +111,7 @@
                     waitVideoFirst = string.Equals(objLast["isaivideo"]?.ToString(), "1", StringComparison.OrdinalIgnoreCase);
 
                     //如果是视频形式，忽略所有的视频
-                    if (DataCache.get_styletaskfiletype_by_styleid(epho_info.AiStyle) == "1")
+                    if (IsVideoStyle(epho_info))
                         waitVideoFirst = false;
                 }
             }
@@ -131,47 +131,8 @@
             List<VideoTypeInfo> merge_video_lst = new List<VideoTypeInfo>();
 
             //如果是aivideo样式
-            if (waitVideoFirst)
-            {
-                //ui：显示视频状态
-                Step_Watch.ShowTask_WaitVideoAfterEphoLast(epho_info.mergename);
-
-                //查询状态，直到等待ai成功
-                GlobalInfoInst globalinfo = GlobalInfo.GetGlobalInfoByMergeName(epho_info.mergename);
-                string newvideo_url = string.Empty;
-                // Blocks until the AI result arrives or the wait fails; a failure ends
-                // finalization with false.
-                b_ret = Step_WaitAiResult.do_work(globalinfo.curr_group_uid, epho_info, out newvideo_url);
-                if (!b_ret)
-                    return false;
-
-
-                //下载ai视频结果
-                string tmpvideo_url = newvideo_url;
-                string tmpmergename = epho_info.mergename;
-                // The downloaded video goes into the cache directory under the merge name, so a
-                // retry overwrites the same file.
-                string tmpvideo_path = FileNameHelper.absolutePath(FileNameHelper.GetFmtName($"{{cache-dir-name}}\\video\\ai\\{tmpmergename}.mp4", "", globalinfo));
-                FileNameHelper.CheckDir(tmpvideo_path);
-
-                b_ret = ServerVersionHelper.download_from_url(tmpvideo_url, tmpvideo_path, false, true);
-                if (!b_ret)
-                {
-                    Step_Watch.Failed_WaitVideoAfterEphoLast(epho_info.mergename, newvideo_url, tmpvideo_path, "下载ai视频结果失败");
-                    return false;
-                }
-                else
-                {
-                    int is_cancelled_tsk = Step_Watch.Success_WaitVideoAfterEphoLast(epho_info.mergename, newvideo_url, tmpvideo_path, "下载ai视频结果成功");
-                    // A return value of 2 stops the chain here, as the log line records a
-                    // cancelled task.
-                    if (is_cancelled_tsk == 2)
-                    {
-                        Loger.info($"{epho_info.mergename} 任务被取消了，不再继续执行");
-                        return false;
-                    }
-                }
-            }
+            if (waitVideoFirst && !WaitAndDownloadAiVideo(epho_info))
+                return false;
 
             //二次加工视频
             b_ret = Step_VideoMaker.do_work(epho_info, out merge_video_lst);
@@ -198,16 +159,7 @@
                 });
 
                 //刷新下列表
-                UI_INST.do_events(new do_event_info()
-                {
-                    do_event = eventtype.event_ext,
-                    do_event_delay = 500,
-                    do_event_param = new param_info()
-                    {
-                        target_uicode = "hist-lst"
-                    },
-                    event_ext_name = "reload_hist_data"
-                });
+                ReloadHistoryList(500);
                 return b_ret;
             }
 
@@ -232,6 +184,50 @@
         }
 
         /// <summary>
+        /// True when the style's task file type is "1", meaning the style itself produces a video.
+        /// </summary>
+        private static bool IsVideoStyle(EphonumInfo epho_info)
+        {
+            return DataCache.get_styletaskfiletype_by_styleid(epho_info.AiStyle) == "1";
+        }
+
+        /// <summary>
+        /// Returns false when the wait or the download fails, or when the task was cancelled.
+        /// </summary>
+        private static bool WaitAndDownloadAiVideo(EphonumInfo epho_info)
+        {
+            //ui：显示视频状态
+            Step_Watch.ShowTask_WaitVideoAfterEphoLast(epho_info.mergename);
+
+            //查询状态，直到等待ai成功
+            GlobalInfoInst globalinfo = GlobalInfo.GetGlobalInfoByMergeName(epho_info.mergename);
+            string video_url;
+            // Blocks until the AI result arrives or the wait fails.
+            if (!Step_WaitAiResult.do_work(globalinfo.curr_group_uid, epho_info, out video_url))
+                return false;
+
+            //下载ai视频结果
+            // The downloaded video goes into the cache directory under the merge name, so a
+            // retry overwrites the same file.
+            string video_path = FileNameHelper.absolutePath(FileNameHelper.GetFmtName($"{{cache-dir-name}}\\video\\ai\\{epho_info.mergename}.mp4", "", globalinfo));
+            FileNameHelper.CheckDir(video_path);
+
+            if (!ServerVersionHelper.download_from_url(video_url, video_path, false, true))
+            {
+                Step_Watch.Failed_WaitVideoAfterEphoLast(epho_info.mergename, video_url, video_path, "下载ai视频结果失败");
+                return false;
+            }
+
+            // A return value of 2 stops the chain, as the log line records a cancelled task.
+            if (Step_Watch.Success_WaitVideoAfterEphoLast(epho_info.mergename, video_url, video_path, "下载ai视频结果成功") == 2)
+            {
+                Loger.info($"{epho_info.mergename} 任务被取消了，不再继续执行");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// True only if all hold: the style has arsubmit "1", its task file type is not "1", no AI
         /// video exists yet for this capture, and the resolved video source is AI.
         /// </summary>
@@ -239,7 +235,7 @@
         {
             if (DataCache.get_style_property(epho_info.AiStyle, "arsubmit") != "1")
                 return false;
-            if (DataCache.get_styletaskfiletype_by_styleid(epho_info.AiStyle) == "1")
+            if (IsVideoStyle(epho_info))
                 return false;
 
             if (Step_VideoMaker.get_videos_ai(epho_info).Any())
@@ -276,6 +272,23 @@
         }
 
         /// <summary>
+        /// Asks the UI to reload the history list after the given delay in milliseconds.
+        /// </summary>
+        private static void ReloadHistoryList(int delay)
+        {
+            UI_INST.do_events(new do_event_info()
+            {
+                do_event = eventtype.event_ext,
+                do_event_delay = delay,
+                do_event_param = new param_info()
+                {
+                    target_uicode = "hist-lst"
+                },
+                event_ext_name = "reload_hist_data"
+            });
+        }
+
+        /// <summary>
         /// Only an error type of 2 is cleared. The cleared state is saved before the history list
         /// is told to reload after 50 ms.
         /// </summary>
@@ -289,16 +302,7 @@
                     globalinfo.ErrorType = 0;
                     globalinfo.ErrorMsg = string.Empty;
                     PlatHelper.save_aigc_task();
-                    UI_INST.do_events(new do_event_info()
-                    {
-                        do_event = eventtype.event_ext,
-                        do_event_delay = 50,
-                        do_event_param = new param_info()
-                        {
-                            target_uicode = "hist-lst"
-                        },
-                        event_ext_name = "reload_hist_data"
-                    });
+                    ReloadHistoryList(50);
                 }
             }
             catch (Exception ex)
